Times in these request and response classes travel as strings in one fixed UTC format. Code that builds a log-data request or reads an alarm or history point has to format or parse that text itself, repeating a long pattern string that so far appears only inside the alarm-history constructor. It should be possible to set and read these times as DateTime values, always producing the same text. The output should not depend on the current culture, and malformed text should simply be reported as unreadable. The string fields and their serialized shape stay exactly as they are.

The file is a set of plain serializable carriers with public fields. Several of those fields are times, but all of them are typed as strings. ReadAlarmHistoryResponse has timeStamp and timeStampOff, ReadLogDataRequest has startUTCTime and endUTCTime, and ReadLogDataResponse.HistoryPoint has time. The only place the format is written down is the ReadAlarmHistoryResponse constructor. There, the epoch is turned into "1970-01-01T00:00:00.000Z" using the custom pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", and the comment notes that this matches what RPCLTTimestamp.GetStringValue produces.

This means anyone filling startUTCTime or endUTCTime for a log-data request, or reading the time of a HistoryPoint, has to know that pattern and copy it. Every copy is a chance for a small mismatch, such as a missing millisecond part or "HH" written as "hh". Every reader also has to pick its own parse settings. The RPC layer probably reads these strings back through RPCLTTimestamp and expects that exact shape, so a slightly different format produced elsewhere would most likely fail on the device side, not in the caller.

There is also a culture problem in the one place that formats today. The constructor calls ToString with a pattern but no format provider. The separators are quoted literals, so they are safe. The calendar, however, comes from the current culture. Under a culture whose default calendar is not Gregorian, the year printed for the epoch would not be 1970. A formatting helper should pass CultureInfo.InvariantCulture so that the text is the same on every machine.

My plan is one small static helper in the namespace that owns the pattern as a constant. It has one method that turns a DateTime into the wire string and one that tries to turn a string back into a UTC DateTime. Each class with time fields then gets a pair of instance methods: a Set method taking a DateTime and a TryGet method returning bool with an out DateTime. These are thin wrappers around the helper, so the pattern exists in exactly one place. The alarm-history constructor uses the helper for its epoch defaults instead of its own inline copies.

Methods, not properties, are the central design choice. The classes are marked [Serializable] and expose public fields. That is the usual shape for XmlSerializer or a JSON serializer, and both of those also pick up public read/write properties. A DateTime property next to timeStamp would add a new element or member to the serialized form, and whatever reads that form would not expect it. Methods are invisible to every serializer, so the stored and transmitted shape of every class stays the same. The string fields remain the source of truth, and the typed access is only a view of them.

I also considered changing the fields themselves to DateTime. That would break the callers that assign these strings today. For example, response code in the manager copies GetStringValue results and similar text straight into these fields. It would also change the serialized format, so it is ruled out.

For formatting, the question is what a DateTime of each kind means. A Local time is clearly meant as a wall-clock time and must be converted with ToUniversalTime. For Utc and Unspecified I use DateTime.SpecifyKind(time, Utc) and format the value as it is. The existing code calls ToUniversalTime on everything, but ToUniversalTime treats Unspecified as local and would shift it by the machine's offset. Fields named startUTCTime strongly suggest callers already hold UTC values, often unlabeled ones built with new DateTime(y, m, d, ...). Shifting those silently would be the worse surprise. The epoch in the constructor is already Utc, so its default does not change under this rule.

For parsing I use DateTime.TryParseExact with the same constant, the invariant culture, and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. The trailing Z is a quoted literal in the pattern, so the parser does not treat it as a zone designator. Without AssumeUniversal the result would come back as Unspecified or be shifted to local time. With both flags the result is the same instant, with Kind set to Utc. TryParseExact returns false for null input and for text that does not match, and the out value is then DateTime.MinValue. That is the "report as unreadable" behaviour I want. A time string coming back from a device should never throw just because someone reads it as a DateTime.

Some examples. Say a caller wants a log window starting at 5 March 2024, 14:07:09.123 UTC. Today they must write startUTCTime = t.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'") and hope they copied the pattern correctly. With the new methods, SetStartTime(new DateTime(2024, 3, 5, 14, 7, 9, 123, DateTimeKind.Utc)) stores "2024-03-05T14:07:09.123Z". Reading a HistoryPoint whose time is "2024-03-05T14:07:09.123Z" through TryGetTime returns true and gives that instant with Kind Utc. A point whose time is "2024-03-05 14:07:09" returns false instead of a half-guessed value. A freshly constructed ReadAlarmHistoryResponse still holds "1970-01-01T00:00:00.000Z" in both timestamps, and TryGetTimeStamp on it yields the Unix epoch.

The only caller-visible change to existing behaviour is in the alarm-history defaults. They are now formatted with the invariant culture, so they come out as "1970-01-01T00:00:00.000Z" under every culture, not just under cultures with a Gregorian default calendar. Under those common cultures the text is identical to what it is today. I update the constructor comment so it points at the shared helper instead of describing its own formatting.

There are edge cases worth writing down. The "fff" specifier truncates, so ticks below a millisecond are dropped when formatting, and a round trip through the string loses them. The helper's comment states this, and a test comparing round-tripped values should use whole milliseconds. Years before 1000 still print as four digits, which the pattern already handles. DateTime.MinValue formats as "0001-01-01T00:00:00.000Z". Calling ToUniversalTime on a Local DateTime.MinValue could underflow to MinValue, but that is standard DateTime behaviour and needs no special handling here.

Beyond the helper and the three classes that clearly carry times, I need one extra piece of context: a using for System.Globalization, for CultureInfo and DateTimeStyles. I also extend the file's header comment, which says times are kept as formatted strings, to mention that they can be read and written as DateTime values. I leave firstSample in ReadLogItemsResponsePoint and creationDate in WriteFileRequest alone. Nothing in this file says they use the same format, and guessing could produce text the device rejects.

A test should pin down several things. Formatting a Utc and an Unspecified time with the same components gives the same string. A Local time is converted before printing. Output is the same when CurrentCulture is set to a culture with a non-Gregorian calendar. Parsing the constructor's default gives 1970-01-01 with Kind Utc. Null, empty, and wrongly shaped strings return false. A round trip with whole milliseconds is lossless. A further check could serialize one of these classes before and after the change and confirm that the output is unchanged.

@@ -4,13 +4,53 @@
  * and directory access, interface version, status and device id. Each response class, including
  * the per-item ones, has generalErrorId starting at -1 and an msec_elapsed field. Values whose
  * type varies are kept as strings next to a dataType code, and times are kept as formatted
- * strings.
+ * strings. The time strings can also be read and written as DateTime values through methods, so
+ * the serialized shape of the classes stays unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RPCCommunication
 {
+    /// <summary>
+    /// Converts between DateTime and the UTC timestamp strings carried by the request and response
+    /// classes, in the same format RPCLTTimestamp.GetStringValue produces.
+    /// </summary>
+    public static class RPCTimeStringFormat
+    {
+        public const string Format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
+
+        /// <summary>
+        /// Formats a time as a UTC timestamp string using the invariant culture. Local times are
+        /// converted to UTC; times of unspecified kind are taken to be UTC already. Anything below a
+        /// millisecond is dropped.
+        /// </summary>
+        public static string ToRPCString(DateTime time)
+        {
+            DateTime utc;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                utc = time.ToUniversalTime();
+            }
+            else
+            {
+                utc = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return utc.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp string in the format above. Returns false, with DateTime.MinValue,
+        /// when the text is null or not in that format. A successful result has DateTimeKind.Utc.
+        /// </summary>
+        public static bool TryParse(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
+    }
+
     [Serializable]
     public class TestServiceRequest
     {
@@ -74,12 +114,44 @@
         public ReadAlarmHistoryResponse()
         {
             // properties starts empty. Both timestamps start as the epoch,
-            // "1970-01-01T00:00:00.000Z", in the same format RPCLTTimestamp.GetStringValue
-            // produces, so neither is null.
+            // "1970-01-01T00:00:00.000Z", formatted by RPCTimeStringFormat in the same format
+            // RPCLTTimestamp.GetStringValue produces, so neither is null.
             properties = new List<AlarmProperty>();
-             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            timeStamp = dateTime.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
-            timeStampOff = dateTime.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            timeStamp = RPCTimeStringFormat.ToRPCString(epoch);
+            timeStampOff = RPCTimeStringFormat.ToRPCString(epoch);
+        }
+
+        /// <summary>
+        /// Reads timeStamp as a UTC time. Returns false when the string is not in the expected format.
+        /// </summary>
+        public bool TryGetTimeStamp(out DateTime time)
+        {
+            return RPCTimeStringFormat.TryParse(timeStamp, out time);
+        }
+
+        /// <summary>
+        /// Stores a time in timeStamp in the wire format.
+        /// </summary>
+        public void SetTimeStamp(DateTime time)
+        {
+            timeStamp = RPCTimeStringFormat.ToRPCString(time);
+        }
+
+        /// <summary>
+        /// Reads timeStampOff as a UTC time. Returns false when the string is not in the expected format.
+        /// </summary>
+        public bool TryGetTimeStampOff(out DateTime time)
+        {
+            return RPCTimeStringFormat.TryParse(timeStampOff, out time);
+        }
+
+        /// <summary>
+        /// Stores a time in timeStampOff in the wire format.
+        /// </summary>
+        public void SetTimeStampOff(DateTime time)
+        {
+            timeStampOff = RPCTimeStringFormat.ToRPCString(time);
         }
     }
 
@@ -118,6 +190,38 @@
         public uint snapShotRate;
 
         public ReadLogDataRequest() { }
+
+        /// <summary>
+        /// Stores a time in startUTCTime in the wire format.
+        /// </summary>
+        public void SetStartTime(DateTime time)
+        {
+            startUTCTime = RPCTimeStringFormat.ToRPCString(time);
+        }
+
+        /// <summary>
+        /// Stores a time in endUTCTime in the wire format.
+        /// </summary>
+        public void SetEndTime(DateTime time)
+        {
+            endUTCTime = RPCTimeStringFormat.ToRPCString(time);
+        }
+
+        /// <summary>
+        /// Reads startUTCTime as a UTC time. Returns false when the string is not in the expected format.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime time)
+        {
+            return RPCTimeStringFormat.TryParse(startUTCTime, out time);
+        }
+
+        /// <summary>
+        /// Reads endUTCTime as a UTC time. Returns false when the string is not in the expected format.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime time)
+        {
+            return RPCTimeStringFormat.TryParse(endUTCTime, out time);
+        }
     }
 
     [Serializable]
@@ -128,6 +232,22 @@
             public string time;
             public string value;
             public HistoryPoint() { }
+
+            /// <summary>
+            /// Reads time as a UTC time. Returns false when the string is not in the expected format.
+            /// </summary>
+            public bool TryGetTime(out DateTime result)
+            {
+                return RPCTimeStringFormat.TryParse(time, out result);
+            }
+
+            /// <summary>
+            /// Stores a time in the time field in the wire format.
+            /// </summary>
+            public void SetTime(DateTime value)
+            {
+                time = RPCTimeStringFormat.ToRPCString(value);
+            }
         }
 
         public byte errorNumber;
